Changes made to the plugin's configuration file while the game is running are ignored until someone presses the reload key. People who stream usually fix the Twitch channel, the Streamlabs token or the HUD layout in a text editor or config manager next to the game. In VR that is worse, because the reload key is out of reach and there is no VR alternative. The plugin should notice when the file is saved from outside and apply it on its own. Toggling the status box, which saves that same file, must not cause a needless reload.

Today the configuration is read at two points. `Awake` builds `HudConfig` from `Config`. After that the file is only re-read when `cfg.KeyReload` is pressed in `Update`. That path calls `Config.Reload()`, then `hud.Rebuild()`, then `StartClients()`, and `StartClients` only restarts a client whose channel or token actually changed. So the reload machinery already exists and is cheap when nothing relevant changed. The gap is that a person has to remember to trigger it. In VR, `UpdateVRButtons` offers a test button and a status combo but nothing for reload, so a headset user cannot apply a new channel name at all without going back to the keyboard.

I want the plugin to watch its own config file and reload when it changes on disk. BepInEx exposes the path as `Config.ConfigFilePath`, and `System.IO.FileSystemWatcher` is in the standard library, so nothing outside the file needs to change. I also move the three reload calls into one method. The key handler and the watcher then take exactly the same path, and the two cannot drift apart.

There is a complication. The plugin writes that file itself. `cfg.ShowStatusBox.Value = !cfg.ShowStatusBox.Value` is executed both for the keyboard toggle and for the VR two-stick combo, and the comment over it says the F7 choice is saved in the file. With BepInEx's default save-on-set, every toggle rewrites the file. A naive watcher would then reload and rebuild the HUD after every toggle. To avoid that, I remember the last write time that the plugin itself is responsible for. I record it at startup, right after each toggle, and right after each reload. A watcher event only leads to a reload when `File.GetLastWriteTimeUtc` differs from that remembered value. Both toggle sites call one small method that flips the value and records the timestamp. The behaviour of the toggle itself is unchanged, because the same assignment still happens.

I considered comparing file contents or hashing them instead of timestamps. That means reading the file on the watcher thread, or on every event, and it buys little. The only writes the plugin makes are the ones I bracket. I also considered subscribing to `SettingChanged` on the config entries. That fires for our own sets and not for edits on disk, so it solves the wrong half.

`FileSystemWatcher` raises its events on a thread-pool thread, and nothing in the HUD or the config should be touched there. The comment in `Update` already states the rule: things that come from outside enter the HUD on the main thread. So the handlers only set a volatile flag. `Update` picks it up and schedules the reload for a short settle time later, measured with `Time.unscaledTime` like the VR hold timer. Editors often write a file in several steps, or save through a temporary file and a rename. Each new event pushes the deadline forward, so the reload runs once, after the writes stop. For the same reason I subscribe to `Created` and `Renamed` as well as `Changed`, and include `FileName` and `Size` in the notify filter.

For the edge cases: if the file is missing when the deadline passes, for example mid-replace by an editor or deleted by the user, I skip the reload. `Config.Reload` reads the file and would throw. The next write that recreates the file raises `Created` and schedules another check. If the reload key is pressed while a watcher check is pending, the key reload updates the remembered timestamp, so the pending check finds nothing new and does not reload twice. I record the timestamp at the end of the reload, after `hud.Rebuild()` and `StartClients()`, in case either of those probably saves the file again. Otherwise a self-write could trigger an endless cycle of reloads. The watcher is disposed in `OnDestroy` next to the client shutdown, so it does not outlive the plugin object.

Here is an example. A streamer changes `TwitchChannel` from one channel name to another in a text editor and saves. Under the present lines nothing happens, and the HUD keeps showing the old channel's chat until the reload key is pressed. Under the new lines, the save sets the flag, and `Update` schedules a check half a second later. At that point the write time differs from the remembered one, so `Config.Reload()` runs, `hud.Rebuild()` runs, and `StartClients` sees `twitch.Channel != cfg.TwitchChannel.Value` and restarts only the Twitch client. The Streamlabs client keeps running because its token is the same.

A second example is the status toggle. Under the present lines, toggling writes the file and nothing else happens. Under the new lines the toggle still writes the file, the timestamp is recorded right away, and the watcher event arrives and is debounced. When the deadline passes, the write time equals the remembered one, so no reload and no rebuild occur. The result is the same as today.

A test should pin down four things. An external write leads to exactly one reload after the settle time, even when it arrives as several events. A toggle from the keyboard or the VR combo does not lead to a reload. A reload key press during a pending check does not reload a second time. A temporarily missing file does not throw. The existing caller that creates the plugin by adding the component to a fresh GameObject keeps working, because `Awake` only gains the watcher setup at its end and no public member changes.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using BepInEx;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
         StreamlabsClient streamlabs;
         float testHoldStart = -1f;
         bool testFired, comboDown;
+        const float ConfigSettleTime = 0.5f;
+        FileSystemWatcher watcher;
+        volatile bool fileTouched;
+        float reloadAt = -1f;
+        DateTime knownWrite;
 
         void Awake()
         {
@@ -22,6 +29,7 @@
             hud = go.AddComponent<HudManager>();
             hud.Init(cfg, Logger);
             StartClients();
+            WatchConfigFile();
         }
 
         /// <summary>(Re)inicia o cliente cujo canal ou token mudou no arquivo.</summary>
@@ -41,8 +49,53 @@
             }
         }
 
+        /// <summary>Observa o arquivo de configuração para aplicar edições feitas fora do jogo sem precisar da tecla de recarga.</summary>
+        void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            knownWrite = File.GetLastWriteTimeUtc(path);
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            // Os eventos chegam em outra thread; o Update só vê a marca.
+            watcher.Changed += (s, e) => fileTouched = true;
+            watcher.Created += (s, e) => fileTouched = true;
+            watcher.Renamed += (s, e) => fileTouched = true;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>Relê o arquivo e aplica o resultado ao HUD e aos clientes.</summary>
+        void ReloadConfig()
+        {
+            Config.Reload();
+            hud.Rebuild();
+            StartClients();
+            knownWrite = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+        }
+
+        /// <summary>Alterna a caixa de status; a gravação que isso faz no arquivo não conta como edição externa.</summary>
+        void ToggleStatusBox()
+        {
+            cfg.ShowStatusBox.Value = !cfg.ShowStatusBox.Value;
+            knownWrite = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+        }
+
+        /// <summary>Espera o arquivo parar de mudar por ConfigSettleTime antes de reler, e só relê se ele mudou de fato.</summary>
+        void CheckConfigFile()
+        {
+            if (fileTouched)
+            {
+                fileTouched = false;
+                reloadAt = Time.unscaledTime + ConfigSettleTime;
+            }
+            if (reloadAt < 0f || Time.unscaledTime < reloadAt) return;
+            reloadAt = -1f;
+            string path = Config.ConfigFilePath;
+            if (File.Exists(path) && File.GetLastWriteTimeUtc(path) != knownWrite) ReloadConfig();
+        }
+
         void OnDestroy()
         {
+            watcher?.Dispose();
             twitch?.Stop();
             streamlabs?.Stop();
         }
@@ -50,15 +103,11 @@
         void Update()
         {
             // A escolha do F7 fica salva no arquivo.
-            if (cfg.KeyToggleStatus.Value.IsDown()) cfg.ShowStatusBox.Value = !cfg.ShowStatusBox.Value;
+            if (cfg.KeyToggleStatus.Value.IsDown()) ToggleStatusBox();
             if (cfg.KeyToggleChat.Value.IsDown()) hud.ToggleChat();
             if (cfg.KeyTest.Value.IsDown()) hud.RunTest();
-            if (cfg.KeyReload.Value.IsDown())
-            {
-                Config.Reload();
-                hud.Rebuild();
-                StartClients();
-            }
+            if (cfg.KeyReload.Value.IsDown()) ReloadConfig();
+            CheckConfigFile();
             if (VRBridge.IsVRActive()) UpdateVRButtons();
 
             // O que chegou pela rede entra no HUD aqui, na thread principal.
@@ -86,7 +135,7 @@
             }
 
             bool both = VRBridge.IsPressed("LeftStickClick") && VRBridge.IsPressed("RightStickClick");
-            if (both && !comboDown && cfg.VRStatusCombo.Value) cfg.ShowStatusBox.Value = !cfg.ShowStatusBox.Value;
+            if (both && !comboDown && cfg.VRStatusCombo.Value) ToggleStatusBox();
             comboDown = both;
         }
     }
